The company registry reply gives no direct way to ask whether a company is registered for a given activity. A caller must search the main and the secondary activities separately and compare code text that matches only when punctuated identically. It should be possible to ask the reply once, with or without punctuation in the code, while the JSON mapping stays as it is.

Atividade is a plain holder today: Text and Code are strings bound to the "text" and "code" keys, and nothing in it interprets the code. The reply object keeps its activities in two properties, AtividadePrincipal and AtividadesSecundarias. Asking whether a company has a certain activity therefore means walking both, and it is easy to check one and forget the other. The second trap is the text itself. If Code holds "62.01-5-00" and the caller has "6201500", a plain string comparison says they differ although they name the same activity.

I want the question answered where the data lives. PossuiAtividade on the reply covers both lists, and TemCodigo on Atividade decides whether one entry carries the code. Splitting it this way keeps the comparison rule in the class that owns Code, and a caller who cares only about the main activity can still use TemCodigo on that entry. I considered normalizing Code as it is read, but that would change the text that existing callers receive, and probably some of them display it. Leaving Code alone and reducing both sides to digits only for the comparison avoids that. Because these are methods and not properties, Json.NET does not serialize them, so no attribute is needed to keep them out of the JSON.

With Code equal to "62.01-5-00", TemCodigo("6201500") reduces both sides to "6201500" and returns true, where direct equality on Code gives false today. TemCodigo("62.01") reduces to "6201", which is not equal to "6201500", so it returns false. I keep this an exact match on purpose: a prefix search over a whole group of activities is a different question, and mixing the two would make a true result ambiguous.

The case that needs care is a code with no digits at all. Null, an empty string or "--" all reduce to an empty string, and so does an entry whose Code is missing. Without a guard, two such values would count as equal and the company would appear to have an activity nobody named. Requiring at least one digit in the requested code closes that. A list absent from the JSON stays null after deserialization, so the helper treats a null list as holding nothing, and it skips null entries too. Letters are dropped along with punctuation, which I accept because the comparison is meant for numeric codes; the doc comment says that only digits are compared.

A test should pin down a match found only in the main list, one found only in the secondary list, the punctuated and bare forms matching in either direction, and a partial code being refused. It should also check that a digitless request returns false even against an entry with a null Code, and that a reply with both lists null returns false without throwing.

@@ -100,6 +100,22 @@
         /// </summary>
         [JsonProperty("capital_social")]
         public string CapitalSocial { get; set; }
+
+        /// <summary>
+        /// Tells whether the company has the activity, be it the main one or a secondary one. The
+        /// code may be given with or without punctuation.
+        /// </summary>
+        public bool PossuiAtividade(string codigo)
+        {
+            return ContemCodigo(AtividadePrincipal, codigo)
+                || ContemCodigo(AtividadesSecundarias, codigo);
+        }
+
+        private static bool ContemCodigo(List<Atividade> atividades, string codigo)
+        {
+            return atividades != null
+                && atividades.Exists(a => a != null && a.TemCodigo(codigo));
+        }
     }
 
     /// <summary>
@@ -113,6 +129,22 @@
 
         [JsonProperty("code")]
         public string Code { get; set; }
+
+        /// <summary>
+        /// Compares only the digits of both codes, and all of them: a partial code does not match,
+        /// nor does one without any digit.
+        /// </summary>
+        public bool TemCodigo(string codigo)
+        {
+            string procurado = SomenteDigitos(codigo);
+            return procurado.Length > 0 && procurado == SomenteDigitos(Code);
+        }
+
+        private static string SomenteDigitos(string codigo)
+        {
+            char[] caracteres = (codigo ?? string.Empty).ToCharArray();
+            return new string(Array.FindAll(caracteres, c => char.IsDigit(c)));
+        }
     }
 
     /// <summary>
